Every server reply, from a refresh or from a Confirm Out tap, redraws the present list. Each redraw does more work than it needs to. A new cell template is built and handed to the list view on every reply, which probably makes the list treat its cells as stale. The company name is compared once for every row. Tapping Confirm Out re-reads the tapped item's ID and the page's row array on every pass of its search.

The list should look and behave exactly as it does now, with less work per reply and per tap.

The list is redrawn on every reply, which makes this the busiest path on the page. Both Refresh_Tapped and every Confirm Out request hand HandleReturn as the reply handler. HandleReturn creates a fresh List<AreaDisplay> and a fresh DataTemplate of CustomCell on each call with a non-null reply. It assigns the new list to cbPresent.ItemsSource and then assigns the new template to cbPresent.ItemTemplate.

The template never changes in substance. It always wraps the same CustomCell type, and the cell decides its layout from App.mp.m_szName when it is constructed. Even so, each reply gives the list view a different template object, right after a new item source. A list view probably reacts to a template change by discarding its cells, so the cells just built for the new items can be rebuilt again.

The loop also has smaller costs. It indexes szPresentRows[i] three times for each row, or four times for PRINELIN. It compares App.mp.m_szName against "PRINELIN" once per row, although the name cannot change partway through one reply.

My plan is to keep one template per page in a readonly field, built once when the page is created. HandleReturn will assign it to cbPresent.ItemTemplate only while the list does not already hold that object, and it will do so before setting ItemsSource. The first reply then builds its cells with the right template in a single pass, and later replies swap only the item source.

I considered setting the template in the constructor instead. Keeping the assignment inside HandleReturn keeps the moment it first takes effect exactly where it is today, which is the first reply with rows. I also considered caching the company test in a static so CustomCell could use it too. That would be wrong, because the import page calls home.ip.BrandPage after settings change, so m_szName can differ between replies. Each cell therefore has to keep reading it when it is built. A per-reply local is safe, so the loop will compute one Boolean and read each row into a local array.

Because the row count is known before the loop, the list can be created with that capacity. Filling it then never has to grow the list.

In ConfirmOut_Tapped, the loop condition and the body both go through home.ip.szPresentRows. They also cast BindingContext to AreaDisplay again on every pass. I will read the array and the tapped ID into locals once, before the loop. The loop still runs over every row without breaking early, so if two rows ever shared an ID, the same requests would still be sent as today.

Hoisting does change two things, both probably harmless. First, the cast now happens even when the array is empty. A live cell's BindingContext is the AreaDisplay it was built for, so this should not matter. Second, the loop walks the array as it was at the tap. That matters only if CallServerFunctionRetry ever called HandleReturn synchronously in the middle of the loop, and it is probably asynchronous.

Edge cases stay as they are. A null reply still does nothing. Null rows from getReturnedRows leave the list untouched; the template is no longer built at all in that case. A row shorter than three columns, or shorter than four for PRINELIN, still throws inside the loop, before either list property is touched.

Here are two examples. Take a non-PRINELIN reply of three rows. Today that reply performs three company comparisons, creates one new DataTemplate and reassigns ItemTemplate after ItemsSource. After the change it makes one comparison. On the first reply it assigns the cached template before the items, and on later replies it assigns only the three AreaDisplay items.

Next, take a tap on the second of three rows. Today that tap reads home.ip.szPresentRows seven times (four condition checks plus three indexings) and performs three casts. Afterwards it makes one read and one cast, and it sends the same single request with that row's column 0 and column 1.

A test should check that two successive replies leave cbPresent.ItemTemplate as the same instance. It should also check that the item count and the Name, ID, Notes and Department values match the rows, with Department filled only when the company is PRINELIN. Finally, it should check that Confirm Out still sends exactly one request for the tapped ID.

@@ -27,6 +27,11 @@
         /// handlers through it.
         /// </summary>
         public static home ip;
+        /// <summary>
+        /// The one cell template every reply reuses; a fresh template per reply would make the list
+        /// view see a changed template and rebuild its cells on top of the new item source.
+        /// </summary>
+        readonly DataTemplate cellTemplate = new DataTemplate(typeof(CustomCell));
 
         public home ()
         {
@@ -125,32 +130,40 @@
                 // Each row is read as ID, name, notes and, for PRINELIN, department; a shorter row
                 // throws here.
                 szPresentRows = App.mp.getReturnedRows(szIn);
-                var list = new List<AreaDisplay>();
-
-                var cellTemplate = new DataTemplate(typeof(CustomCell));
 
                 if (szPresentRows != null)
                 {
+                    // The company test is made once per reply instead of once per row, and the list
+                    // is sized up front so it never has to grow while the rows are copied in.
+                    Boolean bDepartment = App.mp.m_szName == "PRINELIN";
+                    var list = new List<AreaDisplay>(szPresentRows.Length);
                     for (int i = 0; i < szPresentRows.Length; i++)
                     {
+                        String[] cRow = szPresentRows[i];
                         AreaDisplay rec = new AreaDisplay();
-                        rec.Name = szPresentRows[i][1];
-                        rec.ID = szPresentRows[i][0];
-                        rec.Notes = szPresentRows[i][2];
-                        if (App.mp.m_szName == "PRINELIN")
+                        rec.Name = cRow[1];
+                        rec.ID = cRow[0];
+                        rec.Notes = cRow[2];
+                        if (bDepartment)
                         {
                             // For other companies Department stays null, and its label is not
                             // placed in the cell.
-                            rec.Department = szPresentRows[i][3];
+                            rec.Department = cRow[3];
                         }
 
                         list.Add(rec);
                     }
 
+                    // The shared template is assigned only while the list does not hold it yet,
+                    // and before the items, so the cells are built once with it; later replies
+                    // swap only the item source.
+                    if (cbPresent.ItemTemplate != cellTemplate)
+                    {
+                        cbPresent.ItemTemplate = cellTemplate;
+                    }
                     // Each reply replaces the whole item source, so rows missing from the reply
                     // disappear from the list.
                     cbPresent.ItemsSource = list;
-                    cbPresent.ItemTemplate = cellTemplate;
 
                 }
             }
@@ -177,12 +190,15 @@
 
                 // Reads the page's rows through the static instance, so it relies on the most
                 // recent home constructed and on a refresh having filled szPresentRows.
-                for (int i = 0; i < home.ip.szPresentRows.Length; i++)
-                {
-                    String[] cRow = home.ip.szPresentRows[i];
+                // The rows and the tapped ID are fetched once rather than on every pass.
+                string[][] rows = home.ip.szPresentRows;
+                String szTappedID = ((AreaDisplay)BindingContext).ID;
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    String[] cRow = rows[i];
                     // A row is matched by its ID, column 0, so only the person tapped is sent even
                     // when two people share a name.
-                    if (cRow[0] == ((AreaDisplay)BindingContext).ID)
+                    if (cRow[0] == szTappedID)
                     {
 
                         // The criteria are built the same way as in Refresh_Tapped, so the request
